The garrison tab can contradict itself. Its rows are built from the city the tab belongs to, but the badge, the unit total, the progress state and the "no garrisons" message are worked out from the user's current city. Rows can also drift from the count: a reinforcement that first shows up through an update is counted but gets no row, and a repeated add gives a second row. Once the tab has its data, everything should describe that one city, and every counted garrison or reinforcement should have exactly one row. Before the data arrives, the current city should still be used.

The tab answers one question, which forces are standing outside this city, and it answers it in several forms: rows in the scroll, a badge on the tab button, a unit total, a progress flag and a message for the empty case. These forms come from two sources today. AddMarchItems walks Data.City, while CountMarches and TotalUnitsInMarch both read CoreBase.Game.User.CurrentCity. Nothing in those lines makes the two the same city.

An example makes the gap concrete. Say the tab's city has three entries in March, two of them garrisons with 150 and 1200 survivors, and one reinforcement with 50, while the current city has nothing out. The present lines build three rows, yet CountMarches gives 0, so MarchCheck calls StopProgress and makes the message block visible beside those rows. Reading the figures from the tab's city gives a count of 3 and a total of 1400, the message is hidden and progress is active.

The opposite case is just as wrong. With an empty tab city and three garrisons in the current one, the badge says 3, the message is hidden and the scroll holds no rows. The player sees a total for forces the tab cannot list. With one source the count is 0 and the message appears, which is what an empty scroll needs.

I cannot simply swap CurrentCity for Data.City everywhere. The constructor tries to start progress straight away, and it passes null to its base, so Data is probably still unset then. UpdateCounter is public and can probably also run before the data arrives. The event handlers already treat a null Data as a normal state. So the rule is: use Data.City once Data is there, and fall back to the current city until then. That keeps the early badge as it is today.

This means the counting methods can no longer be static, because they depend on the tab. I also prefer not to patch them separately. MarchCheck calls CountMarches twice and TotalUnitsInMarch once, and UpdateCounter and TryToStartProgress each count again, so a single refresh walks the same collections several times and repeats the garrison filter in two places. One method, Summarize, makes one pass and returns a small object with the count and the unit total. The filter and the choice of city then live in one spot.

UpdateContent takes that summary once and hands it to both the badge and MarchCheck, so within a refresh they cannot disagree. The public UpdateCounter keeps its signature and its early return when there is no TabButton; it builds its own summary only when there is a button to show it on. I keep the repeated ProgressStarted with a nonzero count. Raising it only on a change looks tidier, but a listener that attaches after the constructor has run could then miss the start, and that is a different question.

The second cause of disagreement is how rows get added. In ReinforceChangedHandler only UpdateTypes.Add creates rows. The count, however, takes every entry in ReinforceMarch, however it got there. Suppose r1 has a row and r2 first reaches the tab through an Update. The present code adds nothing, then UpdateContent counts 2 over a single row. MarchChanged already covers this for marches, since an Update whose key has no row adds one, so reinforcements lag behind a rule the class has already accepted.

There is a mirror problem with Add. MarchChanged adds a row on every Add without asking whether that key is already listed, and the reinforce handler does the same for each key in its list. A second Add for r1 therefore gives two rows for one reinforcement while the count stays at 1. After the change the second Add finds the row and leaves the scroll's contents alone.

Instead of widening each condition, I have the add and update paths ask the city which entries lack a row, through AddMissingRows. It walks the garrisons and then the reinforcements, the same order AddMarchItems uses now, so on an empty scroll the first build comes out the same. Later additions still go to the end of the scroll, as they do today. An entry missed by an earlier event is also picked up by the next add or update, whatever key that event names.

To skip existing rows I need to recognise them. MarchItemExist does this for marches by comparing control.March.Key, but it passes over reinforce rows. I do not want to assume a key property on the reinforce item, so I remember each item under the key it was added with. That record alone is not enough, because the comment on the handler says a reinforce row removes itself. ReinforceItemExist therefore also checks that the remembered item is still a child of the scroll, and forgets it if it is not. A reinforcement that leaves and comes back under the same key gets a fresh row. Clean empties the record so it does not hold on to old controls.

I deliberately leave Remove out of AddMissingRows. If the event is raised before the entry leaves the city's data, filling gaps at that moment would bring back the row that has just taken itself away. On Remove both handlers only refresh the figures, as they do now. A march that stops being a garrison is a related matter: its row probably removes itself as well, but that lives in the row class and still has to be checked there. My change neither adds such a row nor takes one away.

Scroll behaviour needs some care. A reinforce Add returns the scroll to its start today, and I keep that even when the row already exists. For an Update I reset the position only if a row was really added, since otherwise a routine change in a reinforcement would throw the player back to the top. March events do not reset the position now and still will not. LockUpdate goes on bracketing the reinforce batch, which now includes updates.

The cost is modest. Looking up a row scans the scroll, so filling gaps is quadratic in the number of rows, but that number is a player's garrisons and reinforcements for one city, and the existing lookup is linear too. The unit total stays a long, so large sums behave as before. BuildingContent resolves this class through IoCSetup and passes it to AddTab, and neither the constructor nor any public member changes shape, so that call needs no attention.

A test should give the tab's city and the current city different marches and check that the badge, message and total follow the tab's city once Data is set, and the current city before that. It should send a reinforce Update for an unlisted key and expect one new row, send the same Add twice and expect one row, and let a row leave and return under the same key. A non-garrison march should still get no row and add nothing to the count. Finally, an Update that adds no row should leave the scroll position where it was.

@@ -1,7 +1,7 @@
 /*
  * Builds a garrison tab that shows a description, a "no garrisons" message block and a scroll with
- * one row per garrison march and per reinforcement. Rows are built from Data.City, while the
- * counts and unit totals come from the user's current city. Queue, reinforce and foreign-march
+ * one row per garrison march and per reinforcement. Rows, counts and unit totals all describe
+ * Data.City; until Data is set the counts come from the user's current city. Queue, reinforce and foreign-march
  * events from MarchManager all lead to UpdateContent. UpdateContent refreshes the tab button
  * counter and then MarchCheck, which sets the progress state and decides whether the message, the
  * plain description or the counter description shows. Subclasses fill layout gaps through the
@@ -26,6 +26,14 @@
     private Scroll _scroll;
     private HospitalMessageBlock _messageBlock;
     private CommandCenterTabDescriptionWithCounterControl _descriptionWithCounter;
+
+    /// <summary>
+    /// Reinforcement rows by reinforcement key. A row can leave the scroll on its own, so an entry
+    /// here only counts while its row is still in the scroll; see ReinforceItemExist.
+    /// </summary>
+    private readonly Dictionary<string, CommandCenterGarrisonReinforceItem> _reinforceItems =
+        new Dictionary<string, CommandCenterGarrisonReinforceItem>();
+
     protected CommandCenterTabDescriptionControl _description;
 
     protected abstract void PreSpacing();
@@ -45,10 +53,18 @@
     public void UpdateCounter()
     {
         if (TabButton == null) return;
-        TabButton.Counter = CountMarches();
+        ShowCounter(Summarize());
+    }
+
+    /// <summary>
+    /// Expects TabButton to be assigned.
+    /// </summary>
+    private void ShowCounter(GarrisonSummary summary)
+    {
+        TabButton.Counter = summary.Count;
         TabButton.UpdateCounter();
 
-        TryToStartProgress();
+        TryToStartProgress(summary);
     }
 
     protected virtual bool ShowDescriptionOnTop
@@ -65,7 +81,7 @@
     public CommandCenterGarrisonContent()
         : base(null, "EmptyControlWithBackground")
     {
-        TryToStartProgress();
+        TryToStartProgress(Summarize());
 
         CoreBase.Game.MarchManager.QueueChanged += MarchQueueChangeHandler;
         CoreBase.Game.MarchManager.ReinforceChanged += MarchQueueChangeHandler;
@@ -162,6 +178,8 @@
     {
         base.Clean();
 
+        _reinforceItems.Clear();
+
         CoreBase.Game.MarchManager.QueueChanged -= MarchQueueChangeHandler;
         CoreBase.Game.MarchManager.ReinforceChanged -= MarchQueueChangeHandler;
         CoreBase.Game.MarchManager.ForeignMarchChanged -= MarchManagerOnForeignMarchChanged;
@@ -181,9 +199,9 @@
         if (ProgressFinished != null) ProgressFinished();
     }
 
-    private void TryToStartProgress()
-    {
-        if (CountMarches() != 0) StartProgress();
+    private void TryToStartProgress(GarrisonSummary summary)
+    {
+        if (!summary.IsEmpty) StartProgress();
     }
 
     protected override void SubscribeInternal()
@@ -209,42 +227,69 @@
     }
 
     /// <summary>
-    /// Ignores events until CreateControls has run and events for other cities. A row is added for
-    /// an Add, or for an Update whose key has no row yet, such as a march that has just turned into
-    /// a garrison. AddMarch still drops non-garrison marches.
+    /// Ignores events until CreateControls has run and events for other cities. An Add or an Update
+    /// fills in every row that is missing, such as that of a march that has just turned into a
+    /// garrison.
     /// </summary>
     protected override void MarchChanged(UpdateTypes type, int cityId, string key)
     {
         if (Data == null) return;
         if (!IsCreated || cityId != Data.CityId) return;
-        if ((type == UpdateTypes.Update && !MarchItemExist(key)) || type == UpdateTypes.Add) AddMarch(Data.City.March[key]);
+        if (type == UpdateTypes.Update || type == UpdateTypes.Add) AddMissingRows();
         UpdateContent();
     }
 
     /// <summary>
-    /// Only additions are handled here. Each reinforce row removes itself and its following sibling
-    /// on its own Remove event. LockUpdate brackets the batch, and the scroll returns to its start
-    /// after the new rows.
+    /// Only additions and updates touch the rows here. Each reinforce row removes itself and its
+    /// following sibling on its own Remove event. LockUpdate brackets the batch. The scroll returns
+    /// to its start after an Add, and after an Update only when that brought a new row.
     /// </summary>
     private void ReinforceChangedHandler(UpdateTypes type, int cityId, List<string> list)
     {
         if (Data == null) return;
         if (!IsCreated || Data.CityId != cityId) return;
-        if (type == UpdateTypes.Add)
+        if (type == UpdateTypes.Add || type == UpdateTypes.Update)
         {
             LockUpdate(true);
-            foreach (string key in list)
-                AddReinforce(Data.City.ReinforceMarch[key]);
-            _scroll.ResetPosition(Vector2.zero);
+            var added = AddMissingRows();
+            if (added || type == UpdateTypes.Add) _scroll.ResetPosition(Vector2.zero);
             LockUpdate(false);
         }
         UpdateContent();
     }
 
+    /// <summary>
+    /// One summary feeds both the tab button and the content, so they always agree.
+    /// </summary>
     private void UpdateContent()
     {
-        UpdateCounter();
-        MarchCheck();
+        var summary = Summarize();
+        if (TabButton != null) ShowCounter(summary);
+        MarchCheck(summary);
+    }
+
+    /// <summary>
+    /// Adds a row for each garrison and each reinforcement of Data.City that has none, garrisons
+    /// first. Must not run on a Remove event: the entry may still be in the city data, and its row
+    /// would come back. Returns true when at least one row was added.
+    /// </summary>
+    private bool AddMissingRows()
+    {
+        var added = false;
+        var city = Data.City;
+        foreach (var pair in city.March)
+        {
+            if (!DataHelper.IsGarrison(pair.Value) || MarchItemExist(pair.Key)) continue;
+            AddMarch(pair.Value);
+            added = true;
+        }
+        foreach (var pair in city.ReinforceMarch)
+        {
+            if (ReinforceItemExist(pair.Key)) continue;
+            AddReinforce(pair.Key, pair.Value);
+            added = true;
+        }
+        return added;
     }
 
     /// <summary>
@@ -253,29 +298,27 @@
     /// </summary>
     private void AddMarchItems()
     {
-        var city = Data.City;
-        foreach (var pair in city.March) AddMarch(pair.Value);
-        foreach (var pair in city.ReinforceMarch) AddReinforce(pair.Value);
+        AddMissingRows();
         _scroll.ResetPosition(Vector2.zero);
         UpdateContent();
     }
 
     /// <summary>
-    /// Non-garrison marches get no row. Clicks on a row open the march details through
-    /// PanelManager.
+    /// Expects a garrison; AddMissingRows filters out the other marches. Clicks on a row open the
+    /// march details through PanelManager.
     /// </summary>
     private void AddMarch(MarchBaseData data)
     {
-        if (!DataHelper.IsGarrison(data)) return;
         var item = new CommandCenterGarrisonMarchItem(data);
         item.Clicked += PanelManager.OpenMarchDetails;
         _scroll.AddChild<CommandCenterGarrisonMarchItem>(item);
         AddMarchItemSpacing();
     }
 
-    private void AddReinforce(ReinforceData data)
+    private void AddReinforce(string key, ReinforceData data)
     {
         var item = new CommandCenterGarrisonReinforceItem(data);
+        _reinforceItems[key] = item;
         item.Clicked += PanelManager.OpenReinforceDetails;
         _scroll.AddChild<CommandCenterGarrisonReinforceItem>(item);
         AddReinforceItemSpacing();
@@ -298,56 +341,80 @@
     }
 
     /// <summary>
+    /// A remembered row that has left the scroll is forgotten, so its key can get a new row.
+    /// </summary>
+    private bool ReinforceItemExist(string key)
+    {
+        CommandCenterGarrisonReinforceItem item;
+        if (!_reinforceItems.TryGetValue(key, out item)) return false;
+        for (var i = 0; i < _scroll.ChildCount; i++)
+        {
+            if (ReferenceEquals(_scroll.GetChild(i), item)) return true;
+        }
+        _reinforceItems.Remove(key);
+        return false;
+    }
+
+    /// <summary>
     /// The null guard covers events that arrive before CreateControls has built the three controls.
     /// Example: two garrisons with 150 and 1200 survivors plus one reinforcement with 50 give a
     /// count of 3. The message is then hidden and the counter is set from 1400.
     /// </summary>
-    private void MarchCheck()
-    {
-        if (CountMarches() != 0) StartProgress();
+    private void MarchCheck(GarrisonSummary summary)
+    {
+        if (!summary.IsEmpty) StartProgress();
         else StopProgress();
 
         if (_messageBlock == null || _description == null || _descriptionWithCounter == null) return;
 
-        _messageBlock.Visible = CountMarches() == 0;
+        _messageBlock.Visible = summary.IsEmpty;
         MessageVisibiliyChanged(_messageBlock, _scroll);
         UpdateMessageBlockVisibility(_messageBlock);
 
         UpdateDescriptionVisibility();
         _descriptionWithCounter.Visible = !_messageBlock.Visible;
         if (_descriptionWithCounter.Visible)
-            _descriptionWithCounter.UnitsCount = Helper.FormatNumberWithSeparator((double)TotalUnitsInMarch(), ",", false);
-    }
-
-    /// <summary>
+            _descriptionWithCounter.UnitsCount = Helper.FormatNumberWithSeparator((double)summary.Units, ",", false);
+    }
+
+    /// <summary>
+    /// Describes the tab's own city, or the user's current city while Data is not set yet.
     /// Example: March holds three entries, of which two are garrisons, and ReinforceMarch holds
     /// one. The count is 2 + 1 = 3. Every reinforcement counts, with no garrison filter.
     /// </summary>
-    private static int CountMarches()
-    {
-        var city = CoreBase.Game.User.CurrentCity;
-        var count = 0;
-        foreach (var pair in city.March) count += DataHelper.IsGarrison(pair.Value) ? 1 : 0;
-        count += city.ReinforceMarch.Count;
-        return count;
-    }
-
-    /// <summary>
-    /// Accumulates in a long so that large unit sums do not overflow an int.
-    /// </summary>
-    private static long TotalUnitsInMarch()
-    {
-        var city = CoreBase.Game.User.CurrentCity;
-        long result = 0;
+    private GarrisonSummary Summarize()
+    {
+        var city = Data != null ? Data.City : CoreBase.Game.User.CurrentCity;
+        var summary = new GarrisonSummary();
         foreach (var pair in city.March)
         {
             if (DataHelper.IsGarrison(pair.Value))
-                result += pair.Value.SurvivedUnitCount;
+                summary.Add(pair.Value.SurvivedUnitCount);
         }
         foreach (var pair in city.ReinforceMarch)
         {
-            result += pair.Value.SurvivedUnitCount;
-        }
-        return result;
+            summary.Add(pair.Value.SurvivedUnitCount);
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Units accumulates in a long so that large unit sums do not overflow an int.
+    /// </summary>
+    private sealed class GarrisonSummary
+    {
+        public int Count { get; private set; }
+        public long Units { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return Count == 0; }
+        }
+
+        public void Add(long units)
+        {
+            Count++;
+            Units += units;
+        }
     }
 }
